The first friend-list test walks the whole scene in one fact. It checks the loaded list, opens the request tab and deletes a row there, then opens the waiting tab and deletes a row that the server refuses. If an early assertion fails, nothing later runs, and the long name gives no hint which tab broke. The enter-the-scene preamble, including the static state reset, is also copied by hand into every test. I want the loaded list, the request tab and the waiting tab covered by separate tests that each start from a fresh scene. Every existing check should be kept, and the waiting refusal should also check the row that stays.

Right now the file has two facts. The first one does three separate jobs in sequence. It checks what the move into BUDDYLIST brings: Ann and Bob, a friend count of 2, the "2 / 30" label, row texts, the cheer reward notice and the two icons. It then presses BT_MyBuddy and deletes Cid from the request tab. Next it presses BT_WaitingBuddy and tries to delete Eve. Because xUnit stops a fact at its first failed assertion, a change that breaks the icon check also hides whether the request and waiting edits still work. The method name tries to describe all of that at once, which shows it is doing too much.

The second problem is the setup. Both facts open with FriendHost.Begin("FriendList"), then set FriendListManager.state to FriendListState.FirendList, then call MoveInto(SCENE_INFO.BUDDYLIST). The explanation of why the state must be reset appears only in the first fact. The cheer fact repeats the three lines without it. If a third or fourth fact copies those lines and leaves out the state reset, it will pick up whatever state the previous test left behind, since the state is static. That bug would depend on test order and be hard to track down.

I plan to move those three lines into a small static helper beside Scene and DeleteFirstRow. The comment about the static field goes into the helper's summary, so the reason for the reset sits at the one place that does it. Every fact then begins with the same call, and a new fact cannot skip the reset by accident.

The tab switches get the same treatment. Pressing BT_MyBuddy is always followed by FriendHost.Sent(HttpProtocol.Friend_Request_Scene_Req), and BT_WaitingBuddy by the waiting scene request. I will write two parameterless helpers rather than one helper that takes the protocol value. The file only ever passes HttpProtocol members straight into FriendHost.Sent and FriendHost.RefuseEmptyThenSend and never names HttpProtocol as a parameter type, so I would rather not depend on how it is declared. Two three-line helpers cost nothing and read clearly in each test.

The first fact then keeps only the list checks: the names and count after the move, then Scene(), the label, the two row texts, the notice text and the icons. I am renaming it to describe just that. Nothing refers to test method names, so the rename is safe. All of its assertions remain, with the same values: "2 / 30", "Bob" on friend_1, "today" on friend_0, and "You got 50 battle points."

The request tab becomes its own fact. It calls the entry helper, then Scene(), then opens the request tab, checks Cid and Dan, and deletes the first row through DeleteFirstRow with BT_RequestEditList and BT_RequestEditConfirm. The assertions on the sent body stay exactly as they are: datacnt is "1" and the first requestdellist friendkey is "601". So do the checks that only Dan remains, that friend_0 now shows "Dan", and that the state is FriendRequestList_View afterwards. The only setup difference is that the first fact's list assertions no longer run first. Those were reads, so they should not affect what the request tab does.

The waiting tab needs more care. In the current walk, BT_WaitingBuddy is pressed after a confirmed request delete, when the state has just returned to FriendRequestList_View. Pressing it directly from FirendList might go through a different path in FriendListManager, and I have not confirmed it behaves the same. So the waiting fact still opens the request tab first, as a player would, and then the waiting tab. What it skips is the request delete. That keeps the route into the waiting tab close to the present one while removing the dependency on a successful request edit. I will say this in a short comment so nobody "simplifies" the extra tab press away. The fixture behind FriendHost.Begin("FriendList") probably answers each request by its protocol and not by call order. If so, the refused reply to Friend_Waiting_Edit_Confirm_Req arrives the same way whether or not Friend_Request_Edit_Confirm_Req went first. That still has to be checked when the split test first runs.

The waiting fact keeps every check it has today. These are the Eve list after opening, "701" as the first requestdellist friendkey, the popup text "Something went wrong. Please try again.", Eve still in FriendHost.Names(), and the state staying FriendWaitingList_Edit. I am also adding one assertion. The request fact checks both the name list and the rebuilt row label after a successful delete, but the refusal case checks only the name list. If the manager rebuilt the grid from a half-applied deletion, the names could still be right while the visible row is empty. So the waiting fact also asserts that friend_0's Name_Label is "Eve", mirroring how the request case reads "Dan" from the same row.

The cheer fact changes only in its preamble. The three setup lines become the helper call, and `FriendListManager list = Scene();` stays as it is. Everything after that is untouched: the hidden UI_BuddyList, the send through RefuseEmptyThenSend with "Go team", the keys 501 and 502, the reward popup, and the panel returning.

To compare before and after on one example: suppose the icon logic regresses so that _IconBuddy becomes active in the friend list state. Today Assert.False on _IconBuddy fails in the middle of the first fact. The request and waiting sections never run, and the report names only the long combined test. After the split, only the list fact fails. The request fact still reports that Cid's delete sends "601" and leaves Dan, and the waiting fact still reports the refusal handling. A second example: if the refused waiting delete began dropping Eve, today the Names assertion near the end of the walk fails. After the split, the waiting fact fails on its own, and the row assertion also shows whether friend_0 still reads "Eve".

Finally, the header comment at the top of the file currently says each test resets the state and moves into BUDDYLIST. It also says the first test walks the request and waiting tabs and the second opens the cheer box. Both statements become false, so I will rewrite it to describe the shared entry, the list test, the two tab tests on fresh scenes, and the cheer test last. The class summary still lists the same areas and stays correct. Scene and DeleteFirstRow keep their signatures and bodies. No assertion is removed or loosened. Each moves into the fact that matches its tab, and one new row check is added to the refusal case.

@@ -1,8 +1,9 @@
 /*
- * Tests the friend-list scene through its tabs. Each test resets the static state to the friend
- * list and moves into BUDDYLIST. Scene then builds the labels, buttons, row prefabs and panels the
- * manager is wired to, and steps the engine once so it draws. The first test walks the request and
- * waiting tabs, deleting one row in each through DeleteFirstRow. The second opens the cheer-all
+ * Tests the friend-list scene through its tabs. Each test goes in through Enter, which resets the
+ * static state to the friend list and moves into BUDDYLIST. Scene then builds the labels, buttons,
+ * row prefabs and panels the manager is wired to, and steps the engine once so it draws. The first
+ * test checks the list the move brings. The request and waiting tests each open their tab on a
+ * fresh scene and delete one row through DeleteFirstRow. The last test opens the cheer-all
  * message box.
  */
 using System.Linq;
@@ -52,14 +53,35 @@
 		GameHost.Press(confirmButton);
 	}
 
-	[Fact]
-	public void ListArrivesWithTheMoveAndEditedTabsDropWhatTheServerTookOrKeepItOnARefusal()
+	/// <summary>
+	/// Starts the FriendList exchange and moves into BUDDYLIST. The state is a static field, so it
+	/// keeps its value between tests in the same process and is set here before every move.
+	/// </summary>
+	static void Enter()
 	{
 		FriendHost.Begin("FriendList");
-		// The state is a static field, so it keeps its value between tests in the same process and
-		// is set here before every move.
 		FriendListManager.state = FriendListState.FirendList;
 		FriendHost.MoveInto(SCENE_INFO.BUDDYLIST);
+	}
+
+	/// <summary>Presses the request tab button and checks that it asked for the request list.</summary>
+	static void OpenRequestTab()
+	{
+		GameHost.Press("BT_MyBuddy");
+		FriendHost.Sent(HttpProtocol.Friend_Request_Scene_Req);
+	}
+
+	/// <summary>Presses the waiting tab button and checks that it asked for the waiting list.</summary>
+	static void OpenWaitingTab()
+	{
+		GameHost.Press("BT_WaitingBuddy");
+		FriendHost.Sent(HttpProtocol.Friend_Waiting_Scene_Req);
+	}
+
+	[Fact]
+	public void ListArrivesWithTheMoveAndShowsTheLoadedFriends()
+	{
+		Enter();
 		Assert.Equal(new[] { "Ann", "Bob" }, FriendHost.Names());
 		Assert.Equal(2, GPlayer.CurrentFriendCnt);
 
@@ -72,9 +94,14 @@
 		Assert.Equal("You got 50 battle points.", GameHost.Text("CheerRewardNoticeLabel"));
 		Assert.True(FriendHost.Ui["_IconWait"].activeSelf);
 		Assert.False(FriendHost.Ui["_IconBuddy"].activeSelf);
+	}
 
-		GameHost.Press("BT_MyBuddy");
-		FriendHost.Sent(HttpProtocol.Friend_Request_Scene_Req);
+	[Fact]
+	public void RequestTabShowsItsListAndDropsTheRowTheServerTook()
+	{
+		Enter();
+		Scene();
+		OpenRequestTab();
 		Assert.Equal(new[] { "Cid", "Dan" }, FriendHost.Names());
 		// Deleting Cid sends one entry, key 601. The tab keeps only Dan, and the state returns to
 		// the request view.
@@ -85,9 +112,17 @@
 		Assert.Equal(new[] { "Dan" }, FriendHost.Names());
 		Assert.Equal("Dan", GameHost.RowText("friend_0", "Name_Label"));
 		Assert.Equal(FriendListState.FriendRequestList_View, FriendListManager.state);
+	}
 
-		GameHost.Press("BT_WaitingBuddy");
-		FriendHost.Sent(HttpProtocol.Friend_Waiting_Scene_Req);
+	[Fact]
+	public void WaitingTabKeepsItsRowWhenTheServerRefusesTheDelete()
+	{
+		// The waiting tab is reached from the request tab, as a player would, but without the
+		// request delete, so a failure here points at the waiting tab alone.
+		Enter();
+		Scene();
+		OpenRequestTab();
+		OpenWaitingTab();
 		Assert.Equal(new[] { "Eve" }, FriendHost.Names());
 		// This waiting delete gets a refusing reply: the error popup shows, Eve stays in the list,
 		// and the state remains in waiting-list edit.
@@ -95,15 +130,14 @@
 		Assert.Equal("701", (string)FriendHost.Sent(HttpProtocol.Friend_Waiting_Edit_Confirm_Req)["requestdellist"][0]["friendkey"]);
 		Assert.Contains("Something went wrong. Please try again.", GameHost.PopupTexts());
 		Assert.Equal(new[] { "Eve" }, FriendHost.Names());
+		Assert.Equal("Eve", GameHost.RowText("friend_0", "Name_Label"));
 		Assert.Equal(FriendListState.FriendWaitingList_Edit, FriendListManager.state);
 	}
 
 	[Fact]
 	public void CheerAllRefusesAnEmptyMessageThenSendsItToEveryFriend()
 	{
-		FriendHost.Begin("FriendList");
-		FriendListManager.state = FriendListState.FirendList;
-		FriendHost.MoveInto(SCENE_INFO.BUDDYLIST);
+		Enter();
 		FriendListManager list = Scene();
 
 		// Opening the message box hides the list panel. RefuseEmptyThenSend covers an empty submit
